QR code and barcode setups can only be read one category at a time, and the caller has to know the category name beforehand. Nothing answers which categories in the active configuration location have setups at all, so an overview or a run over everything configured means probing category after category. We want one call that returns all stored setups for a display unit, grouped by built-in category name in a stable order. Folders that do not belong to a category, and categories without setups, should be left out. A missing location should give an empty result. Existing calls, paths and stored files must stay as they are.

Today the only way to read stored setups is GetAllConfigurations, which takes a display unit and a built-in category name. It reads one folder and returns the setups found there. That suits a caller already holding a category, such as the batch numbering configuration, which passes the name of the category it is working on. It does not help anyone who starts from the other end and wants to know what is configured.

The information is already on disk. GetFolder joins the active location, the category name and the QrBarcode folder, so each direct subfolder of the location that is named after a category and contains a QrBarcode folder is a candidate. What is missing is the reverse direction, from location to category names. That knowledge belongs next to GetFolder, because a caller doing it alone would have to repeat the folder layout.

I could instead loop over every value of BuiltInCategory and call GetAllConfigurations for each. That enum is large, nearly all of those folders will not exist, and I would be relying on how the provider treats a missing folder, which I would have to check. Listing the directories that are really there touches only relevant folders, and it lets me confirm that the QrBarcode folder exists before any provider is built.

So I add GetAllConfigurationsByCategory, which takes only the display unit. It gets candidate names from a private helper, awaits GetAllConfigurations for each, and collects the non-empty results. Reusing the existing method matters: the rule that entries with a null Item are dropped then holds in both cases, and the XML reader is set up in one place only.

For the key I choose the category name rather than the enum value. The name is what GetFolder and ConstructRepositoryManager accept, so a caller can take a key straight from the result and open a repository manager with it. It also rules out collisions, since two sibling folders cannot share a name. A SortedDictionary with the ordinal comparer gives the same order on every machine, whereas the order in which directories are listed is not something I want to promise.

The delicate part is deciding which folder names count as categories. The default factory parses with Enum.TryParse, and that accepts numeric text: a folder called 2024 would parse to the value 2024 and look like a category. Enum.IsDefined with a string argument compares against member names, so 2024 fails and OST_Walls passes. I use that check for the listing and leave the factory's parse alone, because tightening it could alter the id a first setup receives today.

One more name needs excluding. The enum has an INVALID member whose value is -1, the same number this class uses for no category. It would pass the name check, yet a setup group under it belongs to no category. I therefore also compare the parsed id with the no-category value. Since that value now matters in the property default, the factory fallback and the listing, I give it a private constant, and the parse moves into a small helper that the factory and the listing share.

Take a location holding four folders: OST_Walls with a QrBarcode folder of three entries, one of them empty; OST_Doors without a QrBarcode folder; Backup; and 2024. At present a caller who asks for OST_Walls gets two setups, and has no means of learning that it was the right name to ask for. With the new method the result has the single key OST_Walls with those two setups. OST_Doors falls out because its subfolder is absent, and the other two because they are not member names.

The factory gives the same values as before. For OST_Walls it still yields the numeric value of that member, and for Backup it still yields -1, now through the helper and the constant. The data provider casts CategoryId back to a BuiltInCategory, so this number must not move. The constant is private and the helpers are static methods, so neither becomes part of what gets written for a stored setup.

The layout itself is spelled out twice now, once in GetFolder and once as the subfolder argument in ConstructRepositoryManager, with a comment promising that both agree. A third reader of the layout makes this a good moment to let both use one GetSubfolder helper. Combining the location with an already joined category and QrBarcode part gives the same path as joining all three at once, so neither the folder read nor the folder handed to the repository manager changes.

For the edges, a location that does not exist yet returns an empty dictionary, since Directory.GetDirectories would otherwise throw on a fresh installation. GetAllConfigurations can return null when the provider does, and it can return an empty list; both lead to the category being left out, so every key has at least one setup. If reading a category throws, the exception reaches the caller just as it does for a single category. I read the categories one after another, because I do not know whether the provider is safe to run in parallel. Some callers block on the returned task, and anyone doing so here faces the same conditions as with the existing method.

Tests should build a temporary location with the four folders above and pin down the single key and its two setups, then add a second configured category to check the ordinal order. An absent location should give zero keys, and a folder named INVALID should never appear. A further check should compare GetFolder with a plain three-part join, so the shared subfolder helper cannot drift. How a test redirects the active location still has to be checked.

@@ -2,7 +2,9 @@
  * Describes a stored QR code or barcode setup and finds where the setups of a category live on
  * disk. GetFolder joins the active configuration location, the built-in category name and the
  * QrBarcode folder. GetAllConfigurations reads every setup in that folder through an XML reader
- * factory. ConstructRepositoryManager hands the same location and subfolder to a repository
+ * factory, and GetAllConfigurationsByCategory does so for every category folder of the location
+ * that holds setups.
+ * ConstructRepositoryManager hands the same location and subfolder to a repository
  * manager, which uses the private DefaultFactory to build a category's first setup. That first
  * setup gets the default name, is marked predefined, writes the given parameter and carries the
  * category's numeric id.
@@ -35,6 +37,12 @@
         public const string FolderName = "QrBarcode";
 
         /// <summary>
+        /// The category id of a setup that belongs to no category. BuiltInCategory.INVALID has the
+        /// same value.
+        /// </summary>
+        private const int NoCategoryId = -1;
+
+        /// <summary>
         /// Every new instance gets its own Guid. QrBarcodeMainViewModel.Collect copies a loaded
         /// setup's value over it, so re-saving keeps the id.
         /// </summary>
@@ -44,10 +52,10 @@
         public EntryGuidAndName MarkParameter { get; set; }
         public List<QrBarcodeSortMarkPart> SortMarkParts { get; set; } = new List<QrBarcodeSortMarkPart>();
         /// <summary>
-        /// -1 stands for no category. DefaultFactory also falls back to -1 when the category name
-        /// does not parse as a BuiltInCategory.
+        /// -1 (NoCategoryId) stands for no category. DefaultFactory also falls back to it when the
+        /// category name does not parse as a BuiltInCategory.
         /// </summary>
-        public int CategoryId { get; set; } = -1;
+        public int CategoryId { get; set; } = NoCategoryId;
         public List<FilteringRule> FilterRules { get; set; } = new List<FilteringRule>();
         public SmConfigType Type { get; set; } = SmConfigType.QrCode;
         /// <summary>
@@ -58,7 +66,12 @@
         public ImageDimensions BarcodeDimensions { get; set; } = new ImageDimensions { W = 600, H = 200 };
 
         public static string GetFolder(DisplayUnit displayUnit, string builtInCategoryName) =>
-            Path.Combine(Core.Core.GetActiveConfigurationsLocation(displayUnit), builtInCategoryName, FolderName);
+            Path.Combine(Core.Core.GetActiveConfigurationsLocation(displayUnit), GetSubfolder(builtInCategoryName));
+
+        private static string GetSubfolder(string builtInCategoryName) => Path.Combine(builtInCategoryName, FolderName);
+
+        private static int GetCategoryId(string builtInCategoryName) =>
+            Enum.TryParse(builtInCategoryName, out BuiltInCategory bic) ? (int)bic : NoCategoryId;
 
         public static async Task<List<QrBarcodeConfiguration>> GetAllConfigurations(DisplayUnit displayUnit, string builtInCategoryName)
         {
@@ -70,6 +83,40 @@
         }
 
         /// <summary>
+        /// Reads the setups of all categories in the active configuration location. The keys are the
+        /// built-in category names in ordinal order, and every key has at least one setup.
+        /// </summary>
+        public static async Task<SortedDictionary<string, List<QrBarcodeConfiguration>>> GetAllConfigurationsByCategory(DisplayUnit displayUnit)
+        {
+            var result = new SortedDictionary<string, List<QrBarcodeConfiguration>>(StringComparer.Ordinal);
+            foreach (string categoryName in FindCategoryNames(displayUnit))
+            {
+                var configurations = await GetAllConfigurations(displayUnit, categoryName);
+                if (configurations?.Count > 0)
+                    result.Add(categoryName, configurations);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The names of the category folders that contain a QrBarcode folder.
+        /// </summary>
+        private static List<string> FindCategoryNames(DisplayUnit displayUnit)
+        {
+            string location = Core.Core.GetActiveConfigurationsLocation(displayUnit);
+            if (!Directory.Exists(location))
+                return new List<string>();
+
+            // IsDefined compares member names only, while TryParse would also accept a folder
+            // with a numeric name such as 2024. The id check leaves out INVALID.
+            return Directory.GetDirectories(location)
+                .Select(path => Path.GetFileName(path))
+                .Where(name => Enum.IsDefined(typeof(BuiltInCategory), name) && GetCategoryId(name) != NoCategoryId)
+                .Where(name => Directory.Exists(GetFolder(displayUnit, name)))
+                .ToList();
+        }
+
+        /// <summary>
         /// The default setup of a new category writes the given parameter.
         /// </summary>
         public static RepositoryManager<QrBarcodeConfiguration> ConstructRepositoryManager(DisplayUnit displayUnit, string builtInCategoryName,
@@ -78,7 +125,7 @@
             // The root location and the category-relative subfolder are passed separately.
             // Together they give the same path that GetFolder builds.
             return new RepositoryManagerFactory<QrBarcodeConfiguration>().ConstructRepositoryManager(eventAggregator,
-                Core.Core.GetActiveConfigurationsLocation(displayUnit), Path.Combine(builtInCategoryName, FolderName),
+                Core.Core.GetActiveConfigurationsLocation(displayUnit), GetSubfolder(builtInCategoryName),
                 new DefaultFactory(builtInCategoryName, markParameter), true);
         }
 
@@ -98,7 +145,7 @@
                 ConfigurationName = RepositoryManager<QrBarcodeConfiguration>.DefaultConfigurationName,
                 IsPedefinedConfig = true,
                 MarkParameter = _markParameter,
-                CategoryId = Enum.TryParse(_builtInCategoryName, out BuiltInCategory bic) ? (int)bic : -1,
+                CategoryId = GetCategoryId(_builtInCategoryName),
             };
         }
     }
